Several checks on the WSDokument browsing and report methods would still pass if the service returned the wrong documents. The seeded data rarely holds a document that only the tested filter should exclude: turnover has one article in one warehouse, paging never has more invoices than fit on a page, and the WZ report has no foreign contractor or second branch. The reservation check also cannot tell whose reservation carries the flag. These tests should fail when a filter, the page size or the approval state is ignored, while every expectation they already hold stays in force.

The common weakness is in the data these tests seed, not in the comparisons. A filter is only tested when something exists that it has to remove. In several places here the fresh branch holds nothing but documents the expected answer already contains, so a service that ignores the parameter gives the same answer as one that honours it.

The turnover check is the clearest case. It seeds a PZ of 10, a WZ of 3 and a WZ of 4 with status A, and expects 10.000 and -3.000. All three use the same article in the same branch and depot. If the service dropped its articleId condition, the branch would still hold only that article and the result would be identical. If it dropped branchId and depotId, the article exists nowhere else, so again nothing changes. Only the status condition is really exercised.

I want two more PZ documents there: 20 units of the same article in another base's warehouse, and 7 units of the other base's article in this warehouse. The correct answer for b stays 10.000 and -3.000. Without the article condition a 7.000 shows up as well, and without the branch and depot conditions a 20.000 does. Asking for those two turnovers in their own right, expecting exactly 20.000 and 7.000, also proves that the extra documents are real turnover and are not absent for some unrelated reason.

The history check has a subtler hole. It seeds one invoice in preparation and one finished invoice, both through Fa and so both with 3 units and a value of 6. The assertion looks at the end of a single row: 3.000, 2.00, 6.00000. If the service listed the one in preparation and hid the finished one, that row would end the same way and the test would pass. Giving the unfinished invoice 5 units makes its row end differently, with a quantity of 5.000. For that Fa needs an optional quantity whose default stays 3, so calls that give none produce the same document as before.

For paging, the test asks for pages of 2 but seeds three invoices. Going down from fa[0] leaves exactly two invoices, and going up from fa[2] leaves exactly two as well. A service that ignored rozmiar altogether would return the same rows. With a fourth invoice, going down from fa[0] must give fa[1] and fa[2] only, whereas an unlimited answer also has fa[3]. Going up from fa[3] must give fa[1] and fa[2], which catches both a missing limit and a limit that takes the oldest rows instead of the nearest ones.

I keep the existing upward page from fa[2], which still returns fa[0] and fa[1], and add a short page: down from fa[2] only fa[3] is left. To make that meaningful I seed an invoice in a second branch after those four, with the same remark as fa[0]. If filia_id were ignored, that invoice would fill the empty slot on the short page. It would also turn up in the PILN search, where Assert.Single then fails.

The reservation check compares only the flags, T and N, over both contractors together. Contractor a has two reservations, one with status N that gets flagged and one with status Z, while contractor c has one with status N. Suppose the service listed both of a's reservations and none of c's: the flags would still read T and N. The comment says only the N-status reservations are returned and only rez is flagged, but the assertion does not establish either.

I could compare reservation identifiers, but the only column this check reads from those rows is reklamowa, and I would be guessing at the name of an identifier column there. Asking per contractor gives the same certainty with what is already used. For a alone the answer must be a single T, and for c alone a single N. In the faulty case above a would give two rows and c none, so both new checks fail. The combined T and N comparison stays, including its order.

The WZ report has the same problem as turnover. With fiks on, it expects the WZs of b.K and k2, but those are the only two contractors with documents in the branch, so a service that skipped the contractor condition in that mode would pass. The filia list holds one branch, and neither contractor has a WZ anywhere else. I add one WZ for b.K in another branch and one for an unrelated contractor in b's branch. The expected result for b's branch alone remains wz with fiks and its first element without.

I also want the report called with both branches, because filia is a list and a single entry does not show that later entries count. With fiks the answer then gains the WZ from the second branch, and without fiks it is b.K's two WZs. I sort those results numerically before comparing, since nothing here says how rows from different branches should be ordered. The single-branch comparisons stay strict about order, so nothing already checked gets looser.

One limit remains. The copy of the base placed in another warehouse moves branch and depot together, so a service that honoured only one of branchId and depotId would still pass the turnover check. Separating them needs a second warehouse inside one branch, which the seeding probably does not offer today, and I would rather not widen it for this. The other assumption worth checking is that the database accepts a contractor or article from one base in a document of another; k2 is already attached to a WZ in much this way, so it probably does.

The comments have to follow the data. The Fa summary must say that 3 units is the default, the paging comment must describe four invoices, and the remarks about what is left out should name the documents that would otherwise slip in. The opening description of the tests also deserves a sentence on why documents that must not come back are seeded at all, so nobody later removes them as clutter.

@@ -3,6 +3,8 @@
  * branch, warehouse, contractor and article under one unique prefix; the contractor's skrot and
  * fiks both equal the prefix. Dok and Fa add a document with one position, number it prefix/id and
  * apply a SET clause. Bodies are built with X, and Pole or Soap.Strings read the results.
+ * Tests also add documents that must not be returned, so that a filter the service skips shows
+ * up as a wrong or extra row.
  */
 using System;
 using System.Linq;
@@ -52,24 +54,34 @@
     }
 
     /// <summary>
-    /// Fa adds an FA with 3 units, which at price 2 gives a value of 6.
+    /// By default Fa adds an FA with 3 units, which at price 2 gives a value of 6.
     /// </summary>
-    static int Fa(Baza b, string set = "wydrukow = 0") => Dok(b, set, "FA", 3, false);
+    static int Fa(Baza b, string set = "wydrukow = 0", int ilosc = 3) => Dok(b, set, "FA", ilosc, false);
 
     [Fact]
     public void ArticleTurnoverAndHistoryComeFromItsDocuments()
     {
         var b = Nowa();
         Dok(b, rodzaj: "PZ", ilosc: 10); Dok(b, ilosc: 3); Dok(b, "status = 'A'", ilosc: 4);
+        // The same article in another warehouse, and another article in the same warehouse.
+        var c = Nowa();
+        var tam = b with { F = c.F, M = c.M };
+        var inny = b with { A = c.A };
+        Dok(tam, rodzaj: "PZ", ilosc: 20); Dok(inny, rodzaj: "PZ", ilosc: 7);
+        string[] Obroty(Baza z) => Call("GetDocumentTurnoverInfos", X("fromDate", Dzis, "toDate", Dzis, "branchId", z.F,
+            "depotId", z.M, "articleId", z.A)).Elements().Select(e => e.Elements().First(x => x.Name.LocalName == "Quantity").Value).ToArray();
         // Only the PZ (+10) and the Z-status WZ (-3) are counted; the WZ with status A (4 units)
-        // is left out.
-        Assert.Equal(new[] { "10.000", "-3.000" }, Call("GetDocumentTurnoverInfos", X("fromDate", Dzis, "toDate", Dzis, "branchId", b.F,
-            "depotId", b.M, "articleId", b.A)).Elements().Select(e => e.Elements().First(x => x.Name.LocalName == "Quantity").Value));
-        Fa(b, "w_przygotowaniu = 'T'");
+        // is left out, and so are the PZs of 20 and 7 units.
+        Assert.Equal(new[] { "10.000", "-3.000" }, Obroty(b));
+        // Those two PZs are counted where they belong.
+        Assert.Equal(new[] { "20.000" }, Obroty(tam));
+        Assert.Equal(new[] { "7.000" }, Obroty(inny));
+        Fa(b, "w_przygotowaniu = 'T'", 5);
         var fa = Fa(b);
         string[] Pozycje(string pref) => Soap.Strings(Call("ZwrocPozycjeDokumentuRaportPrefiksObroty", X("idDok", fa, "pref", pref, "data", Dzis)));
         // The single row ends with prefix.1, quantity 3.000, price 2.00 and value 3*2 = 6.00000.
-        // The invoice still in preparation is not listed.
+        // The invoice still in preparation is not listed; it has 5 units, so its row could not be
+        // taken for this one.
         Assert.EndsWith($"|{b.P}.1||3.000|2.00|6.00000|3.000", Assert.Single(Pozycje(b.P)));
         Assert.Empty(Pozycje("X" + b.P));
     }
@@ -78,16 +90,22 @@
     public void BrowserPagesFiltersAndFindsSalesDocumentsWithTheirWz()
     {
         var b = Nowa();
-        var fa = new[] { Fa(b, "uwagi = 'pilne'"), Fa(b), Fa(b) };
+        var fa = new[] { Fa(b, "uwagi = 'pilne'"), Fa(b), Fa(b), Fa(b) };
+        // An invoice of another branch, later than all of b's and with the same remark as fa[0].
+        Fa(Nowa(), "uwagi = 'pilne'");
         var wz = Dok(b, $"doksp_id = {fa[0]}");
         string[] Strona(int dok, bool gora, string uwagi = "") => Soap.Strings(Call("ZaladujDokumentySpMag", X("rodzaj", "FA",
             "dok_id", dok, "gora_dol", gora, "rozmiar", 2, "filia_id", b.F, "data_od", Dzis, "data_do", Dzis, "filtr_uwagi", uwagi)));
-        // With page size 2, paging down from fa[0] gives the next two invoices, and paging up from
-        // fa[2] gives the previous two.
-        Assert.Equal(Id(fa[1..]), Strona(fa[0], false).Select(r => r.Split('|')[0]));
+        // With page size 2, paging down from fa[0] gives the next two invoices but not fa[3], and
+        // paging up from fa[3] gives the nearest two but not fa[0].
+        Assert.Equal(Id(fa[1..3]), Strona(fa[0], false).Select(r => r.Split('|')[0]));
+        Assert.Equal(Id(fa[1..3]), Strona(fa[3], true).Select(r => r.Split('|')[0]));
+        // Paging up from fa[2] gives the first two. Paging down from it gives only fa[3]: the other
+        // branch's invoice does not fill the page.
         Assert.Equal(Id(fa[..2]), Strona(fa[2], true).Select(r => r.Split('|')[0]));
-        // The remarks filter "PILN" matches "pilne" regardless of case and finds only fa[0],
-        // together with its value and its WZ number.
+        Assert.Equal(Id(fa[3]), Strona(fa[2], false).Select(r => r.Split('|')[0]));
+        // The remarks filter "PILN" matches "pilne" regardless of case and finds only fa[0] in
+        // this branch, together with its value and its WZ number.
         Assert.Equal($"{fa[0]}|FA|{b.P}/{fa[0]}|{Dzis[..10]}|{b.K}|{b.P}|{b.F}|{b.M}|||6.00000|{b.P}/{wz}|pilne", Assert.Single(Strona(0, false, "PILN")));
     }
 
@@ -107,9 +125,14 @@
         var rez = Dok(a, "status = 'N'", "RZ");
         Dok(c, "status = 'N'", "RZ"); Dok(a, rodzaj: "RZ");
         Call("UstawRezerwacjaReklamowa", X("rez_id", rez, "rek", true));
+        string[] Rek(params int[] kontr) => Pole(Call("ZaladujRezerwacjeKontrahenta", X("kontr_id", kontr, "obsluga_id", 0)), "reklamowa");
         // Only the two N-status reservations are returned, and only rez is flagged T. The Z-status
         // reservation is not listed.
-        Assert.Equal(new[] { "T", "N" }, Pole(Call("ZaladujRezerwacjeKontrahenta", X("kontr_id", k, "obsluga_id", 0)), "reklamowa"));
+        Assert.Equal(new[] { "T", "N" }, Rek(k));
+        // Asked for one at a time, a has just the flagged rez, without its Z-status reservation,
+        // and c has just its own unflagged one.
+        Assert.Equal(new[] { "T" }, Rek(a.K));
+        Assert.Equal(new[] { "N" }, Rek(c.K));
     }
 
     [Fact]
@@ -119,12 +142,19 @@
         var k2 = Soap.Sql($"insert into kontrahent (skrot, fiks) values ('{b.P}2', '{b.P}') returning kontr_id");
         var wz = Id(Dok(b), Dok(b, $"kontr_id = {k2}"));
         Dok(b, "status = 'A'");
-        string[] Raport(bool fiks, int uzyt = 0) => Pole(Call("ZwrocWzRaport", X("dataOd", Dzis, "dataDo", Dzis, "uzyt_id", uzyt,
-            "tylko_wazne", true, "kontr_id", b.K, "fiks", fiks, "filia", new[] { b.F })));
+        // b.K's WZ in another branch, and a WZ in b's branch for a contractor with another fiks.
+        var c = Nowa();
+        var tam = Dok(b with { F = c.F, M = c.M });
+        Dok(b with { K = c.K });
+        string[] Raport(bool fiks, int uzyt = 0, params int[] inne) => Pole(Call("ZwrocWzRaport", X("dataOd", Dzis, "dataDo", Dzis, "uzyt_id", uzyt,
+            "tylko_wazne", true, "kontr_id", b.K, "fiks", fiks, "filia", inne.Prepend(b.F).ToArray())));
         // With fiks, the WZs of both contractors sharing the fiks are returned; without it, only
         // b.K's WZ. User -5 gets nothing.
         Assert.Equal(wz, Raport(true));
         Assert.Equal(wz[..1], Raport(false));
+        // Asking for c's branch as well adds b.K's WZ there, but never the WZ of c.K.
+        Assert.Equal(wz.Append($"{tam}"), Raport(true, 0, c.F).OrderBy(int.Parse));
+        Assert.Equal(wz[..1].Append($"{tam}"), Raport(false, 0, c.F).OrderBy(int.Parse));
         Assert.Empty(Raport(true, -5));
     }
 }
